Two status values that are different strings can currently compare as equal. The comparison uses invariant-culture rules, which may skip characters such as a soft hyphen, and its result depends on the host's globalization settings. Status values are protocol identifiers, not text for people. They should compare equal only when they differ purely in letter case, and the result should be the same on every host.

The struct wraps an arbitrary non-null string. `Equals(DecisionsCustomToolCallOutputStatus)` compares the wrapped strings with `StringComparison.InvariantCultureIgnoreCase`. `GetHashCode` uses the matching `StringComparer.InvariantCultureIgnoreCase`. The two agree with each other, so hashing is not inconsistent. The choice of comparison is the problem. Invariant-culture comparison is linguistic. It can treat some code points as ignorable, and it can treat composed and decomposed forms as equal. Values such as "completed", "in_progress" and "incomplete" are wire identifiers, and the type exists to let unlisted server values round-trip faithfully. Letting linguistic rules merge distinct identifiers goes against that purpose. Linguistic comparison also behaves differently when an application runs in globalization-invariant mode, where culture comparisons fall back to ordinal rules. So whether two statuses are equal can currently depend on a deployment setting.

Here are two inputs under the present lines. "COMPLETED" compared with `Completed` is equal, which is intended. "in_progress" compared with "in_pro" + U+00AD + "gress" (a soft hyphen in the middle) is most likely also reported equal under invariant-culture rules, because the soft hyphen is typically ignorable. With ordinal case-insensitive comparison, the first pair stays equal. The second pair becomes unequal, because the strings differ by more than letter case.

`StringComparison.OrdinalIgnoreCase` is the natural fix. It keeps the case-insensitivity the header comment promises and callers may rely on. It drops the linguistic behaviour. It is also cheaper and does not depend on the ICU or NLS globalization stack. Plain `Ordinal` would be stricter, but it would make "Completed" unequal to `Completed`. That changes behaviour callers may depend on, and the task does not ask for it. Normalising the string in the constructor is another option, but `ToString` must still return the wrapped string unchanged, so normalising would alter what round-trips. Only the comparison changes.

`GetHashCode` must change in step with `Equals`. Otherwise two values that ordinal rules call equal could land in different hash buckets. I will switch it to `StringComparer.OrdinalIgnoreCase` and keep the null guard for default instances. `Equals(object)` and the operators route through `Equals(DecisionsCustomToolCallOutputStatus)`, so they pick up the new rule without further work. The header comment currently says equality and hashing ignore case under the invariant culture. That would become false, so I will rewrite that sentence and briefly explain why ordinal rules are used. I will also add short doc comments on the two members.

Existing uses are unaffected. The deserializer wraps whatever string the server sends. The test that compares a deserialized status to `Completed` still passes, because identical ASCII strings are equal under any rule. A new test should check that "COMPLETED" still equals `Completed` and has the same hash code. It should also check that "in_progress" with an embedded soft hyphen no longer equals `InProgress`. A default instance compared with another default instance should still be equal and hash to 0.

@@ -1,8 +1,10 @@
 /*
  * A string-backed, open-ended status value: the three static properties cover the known values,
  * but any non-null string can be wrapped, so values the library does not list still round-trip.
- * Equality and hashing both ignore case under the invariant culture, and ToString hands back the
- * wrapped string unchanged.
+ * Equality and hashing both ignore case using ordinal (culture-free) rules, because the wrapped
+ * values are wire identifiers rather than text for people: linguistic rules could treat distinct
+ * identifiers as equal and would vary with the globalization settings of the host.
+ * ToString hands back the wrapped string unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool Equals(object obj) => obj is DecisionsCustomToolCallOutputStatus other && Equals(other);
 
+        /// <summary>
+        /// Compares the wrapped strings with <see cref="StringComparison.OrdinalIgnoreCase"/>, so two
+        /// statuses are equal only when their strings differ purely in letter case.
+        /// </summary>
         /// <param name="other"> The instance to compare to the current instance. </param>
-        public bool Equals(DecisionsCustomToolCallOutputStatus other) => string.Equals(_value, other._value, StringComparison.InvariantCultureIgnoreCase);
+        public bool Equals(DecisionsCustomToolCallOutputStatus other) => string.Equals(_value, other._value, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Hashes with the same ordinal, case-insensitive rules that
+        /// <see cref="Equals(DecisionsCustomToolCallOutputStatus)"/> uses.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public override int GetHashCode() => _value == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_value);
+        public override int GetHashCode() => _value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_value);
 
         public override string ToString() => _value;
     }
